The connection service handles registrations strictly one at a time. A consumer that owns several related registrations has to write its own loops to add, check, read and remove them, and if adding one of them throws, the earlier ones stay behind.

Let callers treat several registrations as one group:
- add them so that a failure takes back what that call added
- find out which are absent
- read each one's values with its own result
- remove them, ignoring any already gone

Existing implementations and calls must keep working unchanged. The documentation should say clearly what covers one registration and what covers several.

The registration part of this interface works on exactly one registration per call. HasRegistration takes one id, RegisterValues takes one ValuesConnectionRegistration, and UnRegisterValues and GetValues each take one id. That is a sound basis, but nothing helps a consumer whose data is spread over several registrations that only make sense together. Such a consumer repeats the same four loops, and each copy has to decide for itself what happens when something goes wrong halfway.

The add loop is where this hurts most. RegisterValues returns void and its summary says it tries to register the values, so a hard failure can only reach the caller as an exception. Take registrations A, B and C where C throws. With a plain loop over RegisterValues, A and B stay registered and the caller holds an exception with no hint of what is left over. With the group form, A and B are removed again through UnRegisterValues and the same exception carries on, so the caller is back where it started.

The take-back must not go too far. If A is already registered before the group call, it belongs to earlier work, and removing it because C fails would break someone else. So I ask HasRegistration before each registration and remember only the ids that are new to this call. In the example above with A already present, only B is taken back. An already present registration is still passed to RegisterValues, because what that method does with a repeated id is its own decision and I do not want a second rule for it here.

I note the id before calling RegisterValues rather than after it. If an implementation throws after it has stored part of C, C then also counts as something this call has added. The clean-up filters the noted ids through HasRegistration, so a C that never arrives is not passed to UnRegisterValues, whose behaviour for an unknown id is not stated by its summary. One limit remains: if UnRegisterValues itself throws during the clean-up, that exception replaces the first one. I accept that, since hiding a failed clean-up would be worse.

An exception is only one way to fail. Because RegisterValues reports nothing, an implementation could also decline quietly. For that case a check that returns the absent ids is more useful than a yes or no. For a group of A, B and C where only B is missing, the present interface needs three HasRegistration calls and some bookkeeping; the new check returns a list holding just B, and an empty list means the group is complete. It keeps the order of the ids it is given, so the answer is easy to compare with the request.

Removal should be safe to repeat. The group form skips any id for which HasRegistration is false, so removing A and B after B is already gone removes A and leaves it at that. If one removal throws, the ids after it stay registered, and calling again with the same ids continues from there. The check runs directly before each removal, not once for the whole list, so an id that appears twice is removed once. I also copy the ids first, because a caller may pass a live sequence that shrinks as registrations disappear.

For reading, I consider merging everything into one OperationResult of ValueInfo. That would force a rule for a group in which one read succeeds and another fails, and it would lose which registration a value comes from. Returning one result per id avoids both. If A reads well and B comes back with an error result, the dictionary holds the good result under A and the error under B. GetAllValues is no substitute, as its summary says it ignores registrations altogether. The reads are awaited one after another, because nothing here promises that an implementation tolerates overlapping calls.

These have to be default interface methods. At least one class in the connectivity project implements this interface, and new abstract members would stop it and any test double from compiling. With bodies built only from HasRegistration, RegisterValues, UnRegisterValues and GetValues, every implementation gets the group behaviour for free and may still override it with something faster. The price is that the methods are reachable only through the interface type, which is probably how consumers hold the service anyway.

I choose separate names over overloads of the existing methods. An overload of RegisterValues or GetValues would make documentation references by bare name ambiguous, and could do the same to places that pass the method as a delegate. Distinct names leave every present call binding exactly as it does now.

The comments need care too. The summary of GetValues speaks of "the registrations" in the plural although the method takes a single id, which becomes misleading once a real plural form sits next to it, so it should say the registration with the given id. The interface itself carries no summary, and that is the right place to explain that a group is only what the caller passes in and that the service does not remember it. It also follows that group calls are not atomic towards other threads, and I state this where registrations are added.

Tests should use a small fake that throws on a chosen registration. They should pin that new registrations are gone after a failure, that one present beforehand survives, and that the original exception arrives. Further cases are the missing ids in their given order, removal with an unknown and a repeated id, and a group read where one result is an error. An empty group should do nothing and return empty collections.

@@ -8,6 +8,11 @@
 using System.Threading.Tasks;
 
 namespace Calsavex.Connectivity.Service;
+/// <summary>
+///     Connection to a device whose process values are added and removed in registrations.
+///     Registrations that belong together can be handled as a group. A group is only the set
+///     passed in by the caller, the service does not remember it.
+/// </summary>
 public interface IRegisteredValueConnectionService {
     /// <summary>
     ///     If this value is set the service is conntected to this device
@@ -53,22 +58,82 @@
     bool HasRegistration(ValuesConnectionRegistrationId id);
 
     /// <summary>
+    ///     Checks which registrations of a group this instance does not have.
+    /// </summary>
+    /// <returns>The missing ids in the given order, empty if the group is complete.</returns>
+    IReadOnlyList<ValuesConnectionRegistrationId> GetMissingRegistrations(IEnumerable<ValuesConnectionRegistrationId> ids) =>
+        ids.Where(id => !HasRegistration(id)).ToList();
+
+    /// <summary>
     ///     Takes a <see cref="ValuesConnectionRegistration"/> and tries to register all the 
     ///     process values to the connection.
     /// </summary>
     /// <param name="registration"></param>
     /// <returns></returns>
     void RegisterValues(ValuesConnectionRegistration registration);
+
+    /// <summary>
+    ///     Registers a group of registrations with <see cref="RegisterValues" />. If one of them
+    ///     throws, the registrations added by this call are removed again and the exception is
+    ///     passed on. Registrations that existed before the call are kept.
+    /// </summary>
+    /// <remarks>
+    ///     Not atomic: other threads can see a partly registered group.
+    /// </remarks>
+    void RegisterGroup(IEnumerable<ValuesConnectionRegistration> registrations) {
+        var added = new List<ValuesConnectionRegistrationId>();
+        try {
+            foreach (var registration in registrations) {
+                // Noted before registering, so that a partly added registration is removed too
+                if (!HasRegistration(registration.Id)) {
+                    added.Add(registration.Id);
+                }
+                RegisterValues(registration);
+            }
+        }
+        catch {
+            foreach (var id in added.Where(id => HasRegistration(id))) {
+                UnRegisterValues(id);
+            }
+            throw;
+        }
+    }
+
     /// <summary>
     /// Removes every value added by that registration id.
     /// </summary>
     void UnRegisterValues(ValuesConnectionRegistrationId id);
 
     /// <summary>
-    ///     Gets all the currently updated process data from the registrations.
+    ///     Removes every value added by the registrations of a group. Ids without a registration
+    ///     are skipped, so the call can be repeated.
+    /// </summary>
+    void UnRegisterGroup(IEnumerable<ValuesConnectionRegistrationId> ids) {
+        foreach (var id in ids.ToList()) {
+            if (HasRegistration(id)) {
+                UnRegisterValues(id);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets all the currently updated process data from the registration with the given id.
     /// </summary>
     /// <returns></returns>
     Task<OperationResult<ValueInfo>> GetValues(ValuesConnectionRegistrationId id);
+
+    /// <summary>
+    ///     Gets the process data of a group, one registration after the other.
+    /// </summary>
+    /// <returns>The result of <see cref="GetValues" /> for each id, so one failed read does not hide the others.</returns>
+    async Task<Dictionary<ValuesConnectionRegistrationId, OperationResult<ValueInfo>>> GetGroupValues(IEnumerable<ValuesConnectionRegistrationId> ids) {
+        var results = new Dictionary<ValuesConnectionRegistrationId, OperationResult<ValueInfo>>();
+        foreach (var id in ids.ToList()) {
+            results[id] = await GetValues(id);
+        }
+        return results;
+    }
+
     /// <summary>
     ///     Gets all values regardless of the registration and in-deep values.
     /// </summary>
